The italic Cascadia formats cover regular, ExtraLight, Light, SemiBold and SemiLight in each of the four families (Code, Code PL, Mono, Mono PL), but not Bold. A classifier that wants the heaviest italic face has no type name to pick, so it must fall back to SemiBold or leave the span unstyled. Each family should also offer a Bold italic face. It should behave exactly like the existing weights and be named after the same pattern, so choosing it is as simple as choosing any other weight. The descriptive comments should stay accurate about how many weights exist and which is heaviest.

Each class in this set is a tiny MEF export. It is a ClassificationFormatDefinition bound to one classification type name through the ClassificationType attribute, has a matching Name, is hidden with UserVisible(false), and is ordered After Priority.High. Its constructor sets IsItalic to true and assigns FontTypeface from a single family string such as "Cascadia Code SemiBold Oblique". The header comment says this clearly: a classifier picks a face only by choosing one of these type names. That makes the set of exported type names the whole vocabulary available to a classifier.

That vocabulary has a gap at the top of the weight range. The header lists the weights as regular, ExtraLight, Light, SemiBold and SemiLight. The comment above the SemiBold class in the Code group states that SemiBold is the only weight in each group heavier than regular. Bold is missing, so a classifier cannot ask for it. Take a classifier that tags a span "vax_type_italic_cascadia_code_bold". Today no format definition declares that type name, so the format map has nothing to merge for it. The span gets neither IsItalic nor a Cascadia typeface from this set, and it renders in whatever the other formats give it. With a ItalicCascadiaCodeBoldFormat exported under that name, the same span gets IsItalic = true and FontTypeface = new Typeface("Cascadia Code Bold Oblique"). That is exactly the treatment "vax_type_italic_cascadia_code_semibold" gets with its own string.

I want four new classes, one per family: ItalicCascadiaCodeBoldFormat, ItalicCascadiaCodePlBoldFormat, ItalicCascadiaMonoBoldFormat and ItalicCascadiaMonoPlBoldFormat. Their type names are vax_type_italic_cascadia_code_bold, vax_type_italic_cascadia_code_pl_bold, vax_type_italic_cascadia_mono_bold and vax_type_italic_cascadia_mono_pl_bold, and each Name swaps the vax_type_ prefix for vax_format_. In the PL families "_pl" comes before the weight suffix, just as the existing PL names do it. The family strings follow the same rule: "Cascadia Code PL Bold Oblique" and "Cascadia Mono PL Bold Oblique" put "PL" after the base name and before the weight.

One alternative suggests itself. Bold is a standard weight, so I could build the Typeface from a FontFamily plus FontWeights.Bold and an oblique style instead of encoding the weight in the family string. I am not doing that. The comment on the first constructor explains that these classes deliberately keep the weight in the family string, and every sibling relies on that. A Bold class built differently would resolve its face by a different mechanism from its neighbours. It could then behave differently on the same machine, which would surprise anyone picking weights by name. Staying with the single-string constructor keeps all twenty-four classes uniform. It also keeps the existing caveat true for Bold as well: the result depends on a font with exactly that name being installed.

Ordering and visibility stay exactly as in the siblings: Order(After = Priority.High) and UserVisible(false). The new faces outrank default- and high-priority formats on the same properties, just as the other weights do, and they never show up in the Fonts and Colors list. The new constructors set only IsItalic and FontTypeface. So, as the PL ExtraLight comment already says for every class, color and size still come from other formats on the span.

I place each Bold class directly after the SemiBold class of its group rather than at the end. That keeps the heavier weights together. It also leaves the comments that call SemiLight the closing member of each group correct, including "SemiLight Mono PL variant, the last face in this file". Several comments do become false, though, and need mending. The header says twenty formats and lists five weights; it becomes twenty-four and gains Bold. The summary above ItalicCascadiaCodeSemiBoldFormat calls SemiBold the only heavier-than-regular weight; it now has to name SemiBold and Bold as the two heavier ones. The SemiLight summary in the Code group says the next group repeats "the same five weights", and the Mono group summary speaks of "the same five weights". Both become six. The PL SemiBold summary calls it "the heaviest face in this group", and the Mono SemiBold line comment calls it "the one heavier weight of this group". Both must now place SemiBold below Bold.

I do not add classification type definitions here. This set only declares formats keyed on type names; the types themselves are probably registered elsewhere. Whatever registers vax_type_italic_cascadia_code_semibold and its siblings will probably need matching entries for the four bold names before a classifier can obtain them from the registry. That still has to be checked. Nothing in these classes breaks if the type is absent; the format simply stays unused until it exists.

Existing callers are unaffected. No existing type name, Name, class name or family string changes. The twenty current formats keep their attributes and constructor bodies, so every span tagged today renders as before. The additions are purely new exports, and MEF discovers them the same way it discovers the rest.

A test should pin down the naming contract for the new entries. For each of the four families it should check that a format exported under vax_format_italic_cascadia_*_bold carries the matching vax_type_ name, that IsItalic is true, and that FontTypeface's family source equals the expected string, for example "Cascadia Mono PL Bold Oblique". A broader check could iterate every exported format in this set and assert that the Name and the type name differ only in the type/format prefix. That would catch a typo in any of the twenty-four, not only the new ones.

@@ -1,7 +1,7 @@
 /*
- * Exports twenty italic editor formats, each drawing its spans in one Cascadia face. There are
+ * Exports twenty-four italic editor formats, each drawing its spans in one Cascadia face. There are
  * four families (Cascadia Code, Cascadia Code PL, Cascadia Mono, Cascadia Mono PL), and each comes
- * in regular, ExtraLight, Light, SemiBold and SemiLight. The editor's format map finds each class
+ * in regular, ExtraLight, Light, SemiBold, Bold and SemiLight. The editor's format map finds each class
  * through its MEF Export. It applies the class to any span tagged with the classification type
  * named in the ClassificationType attribute, so a classifier picks a face just by choosing one of
  * these type names. Every class follows one pattern: the type name and the Name differ only in
@@ -76,8 +76,8 @@
 	}
 
 	/// <summary>
-	/// SemiBold is the only weight in each group that is heavier than regular; the other three
-	/// variants are lighter.
+	/// SemiBold and Bold are the two weights in each group that are heavier than regular; the
+	/// other three variants are lighter.
 	/// </summary>
 	[Export(typeof(EditorFormatDefinition))]
 	[ClassificationType(ClassificationTypeNames = "vax_type_italic_cascadia_code_semibold")]
@@ -92,6 +92,21 @@
 			FontTypeface = new Typeface("Cascadia Code SemiBold Oblique");
 		}
 	}
+
+	[Export(typeof(EditorFormatDefinition))]
+	[ClassificationType(ClassificationTypeNames = "vax_type_italic_cascadia_code_bold")]
+	[Name("vax_format_italic_cascadia_code_bold")]
+	[UserVisible(false)]
+	[Order(After = Priority.High)]
+	internal sealed class ItalicCascadiaCodeBoldFormat : ClassificationFormatDefinition
+	{
+		internal ItalicCascadiaCodeBoldFormat()
+		{
+			IsItalic = true;
+			// Bold variant, the heaviest face of this group.
+			FontTypeface = new Typeface("Cascadia Code Bold Oblique");
+		}
+	}
 	[Export(typeof(EditorFormatDefinition))]
 	[ClassificationType(ClassificationTypeNames = "vax_type_italic_cascadia_code_semilight")]
 	[Name("vax_format_italic_cascadia_code_semilight")]
@@ -100,7 +115,7 @@
 	internal sealed class ItalicCascadiaCodeSemiLightFormat : ClassificationFormatDefinition
 	{
 		/// <summary>
-		/// SemiLight closes the Cascadia Code group; the next group repeats the same five weights
+		/// SemiLight closes the Cascadia Code group; the next group repeats the same six weights
 		/// for the PL family names.
 		/// </summary>
 		internal ItalicCascadiaCodeSemiLightFormat()
@@ -173,12 +188,27 @@
 	internal sealed class ItalicCascadiaCodePlSemiBoldFormat : ClassificationFormatDefinition
 	{
 		/// <summary>
-		/// SemiBold PL variant, the heaviest face in this group.
+		/// SemiBold PL variant, the lighter of the two weights above regular in this group.
 		/// </summary>
 		internal ItalicCascadiaCodePlSemiBoldFormat()
 		{
 			IsItalic = true;
 			FontTypeface = new Typeface("Cascadia Code PL SemiBold Oblique");
+		}
+	}
+
+	[Export(typeof(EditorFormatDefinition))]
+	[ClassificationType(ClassificationTypeNames = "vax_type_italic_cascadia_code_pl_bold")]
+	[Name("vax_format_italic_cascadia_code_pl_bold")]
+	[UserVisible(false)]
+	[Order(After = Priority.High)]
+	internal sealed class ItalicCascadiaCodePlBoldFormat : ClassificationFormatDefinition
+	{
+		internal ItalicCascadiaCodePlBoldFormat()
+		{
+			IsItalic = true;
+			// Bold PL variant, the heaviest face in this group.
+			FontTypeface = new Typeface("Cascadia Code PL Bold Oblique");
 		}
 	}
 	[Export(typeof(EditorFormatDefinition))]
@@ -209,7 +239,7 @@
 	internal sealed class ItalicCascadiaMonoFormat : ClassificationFormatDefinition
 	{
 		/// <summary>
-		/// Cascadia Mono group: the same five weights, with "mono" in place of "code" in the type
+		/// Cascadia Mono group: the same six weights, with "mono" in place of "code" in the type
 		/// and format names and "Mono" in the family string.
 		/// </summary>
 		internal ItalicCascadiaMonoFormat()
@@ -259,8 +289,23 @@
 		internal ItalicCascadiaMonoSemiBoldFormat()
 		{
 			IsItalic = true;
-			// SemiBold Mono variant, the one heavier weight of this group.
+			// SemiBold Mono variant, the lighter of the two heavier weights of this group.
 			FontTypeface = new Typeface("Cascadia Mono SemiBold Oblique");
+		}
+	}
+
+	[Export(typeof(EditorFormatDefinition))]
+	[ClassificationType(ClassificationTypeNames = "vax_type_italic_cascadia_mono_bold")]
+	[Name("vax_format_italic_cascadia_mono_bold")]
+	[UserVisible(false)]
+	[Order(After = Priority.High)]
+	internal sealed class ItalicCascadiaMonoBoldFormat : ClassificationFormatDefinition
+	{
+		internal ItalicCascadiaMonoBoldFormat()
+		{
+			IsItalic = true;
+			// Bold Mono variant, the heaviest face of this group.
+			FontTypeface = new Typeface("Cascadia Mono Bold Oblique");
 		}
 	}
 
@@ -343,6 +388,21 @@
 			FontTypeface = new Typeface("Cascadia Mono PL SemiBold Oblique");
 		}
 	}
+
+	[Export(typeof(EditorFormatDefinition))]
+	[ClassificationType(ClassificationTypeNames = "vax_type_italic_cascadia_mono_pl_bold")]
+	[Name("vax_format_italic_cascadia_mono_pl_bold")]
+	[UserVisible(false)]
+	[Order(After = Priority.High)]
+	internal sealed class ItalicCascadiaMonoPlBoldFormat : ClassificationFormatDefinition
+	{
+		internal ItalicCascadiaMonoPlBoldFormat()
+		{
+			IsItalic = true;
+			// Bold Mono PL variant.
+			FontTypeface = new Typeface("Cascadia Mono PL Bold Oblique");
+		}
+	}
 	[Export(typeof(EditorFormatDefinition))]
 	[ClassificationType(ClassificationTypeNames = "vax_type_italic_cascadia_mono_pl_semilight")]
 	[Name("vax_format_italic_cascadia_mono_pl_semilight")]
